A channel button stands for a whole group of waveforms on one y axis, and pressing it can only show or hide all of them together. When the traces overlap, there is no way to look at a single one. Let the user step forwards and backwards through the waveforms of a checked channel, seeing one at a time, and return to the whole group. The shared y axis must stay as it is meanwhile. The view should be able to tell whether stepping is possible and which waveform is shown. Hiding the channel ends the single view; otherwise pressing behaves as today.

PressedCommand is the place where a channel's visibility is decided. It computes showY from IsChecked and AxesChecked, computes showS from IsChecked alone, and passes the same two values to every waveform in the collection. The group is therefore all or nothing. A channel with several waveforms draws them all over one another on one y axis, and this class offers the user no way to pick one of them out.

The need follows from what the class is for. It holds a collection of waveforms, not a single one, and the button represents all of them. ShowSeries is already called per waveform with a boolean, so the means of showing just one is there. What is missing is a piece of state saying which waveform is singled out, and commands that move it.

I keep that state as an index into the collection, with -1 standing for the whole group. The alternative is to hold a reference to the chosen SciWaveform, but stepping to the next or previous one then means searching for its position each time, because an IReadOnlyCollection has no indexer. With an index, stepping is arithmetic, and the position text comes straight from the same number.

Looking the waveform up is done with ElementAtOrDefault, which returns null for a negative index as well as for one past the end. So -1 needs no special branch: a null isolated waveform simply means that nobody is singled out. That also gives a harmless result if the collection were ever shorter than the index expects, since the channel then falls back to showing everything instead of throwing.

The y axis needs care. The first waveform is the only owner of the axis, so if isolating the second one also hid the first one's axis, the remaining trace would lose its scale. For that reason showY stays exactly as it is and still goes to every waveform, and only the ShowSeries argument depends on isolation. The owner can then have its series hidden while its axis is shown, a combination the present command never produces. ShowYAxis and ShowSeries are separate calls, so this probably works, but it should be checked on a real chart.

Take a checked channel with three waveforms a, b and c, where a owns the axis and AxesChecked is true. Under the present lines the only outcome is ShowYAxis(true) and ShowSeries(true) for all three. Under the new lines, one step forward from the whole group moves the index from -1 to 0: all three still get ShowYAxis(true), while ShowSeries receives true for a and false for b and c. The text reads 1/3.

Two more steps forward reach b and then c, and a fourth returns to the whole group with empty text. The cycle has four stops for three waveforms, so the index is shifted up by one, stepped, wrapped modulo four and shifted back. Stepping backwards from the whole group gives (0 - 1 + 4) % 4 - 1, which is 2, so it lands on c with the text 3/3. Adding the number of stops before the modulo matters because the remainder of a negative number is negative in C#.

I make the whole group one of the stops, and not only a separate command, so a user with a single key or button can always get back by going on. A direct command back to the group is still worth having, because with many waveforms cycling round is tedious. It resets the index and reapplies visibility, and on an unchecked channel it just hides everything again.

Next is how pressing interacts with isolation. If the button is unchecked when PressedCommand runs, I drop the isolation, so checking it again brings back the full group; otherwise a user could recheck a channel and wonder where most of its traces went. If the button is checked, isolation survives. That matters because AxesChecked has no notification and only takes effect when visibility is applied, so whoever toggles the axes probably runs PressedCommand afterwards, and that should not disturb the single view.

For a channel that is never isolated, PressedCommand sends the same arguments in the same order as today, because the index stays at -1 and the extra condition is always true. The only addition is that it raises change notifications for the new isolation values. AnalyzeViewModel builds the view model with an x axis, a collection and true, and that constructor call needs no change.

Series deserves a decision too. I leave it flattening every waveform, isolated or not, and say so in its comment. AnalyzeViewModel takes the first series from it to set the selection, and narrowing the enumeration to what is visible would quietly change what such a caller gets. Series describes what belongs to the channel, while isolation only describes what is drawn at the moment.

The view needs to know when stepping makes sense. I expose that as a plain boolean and do not attach a can-execute condition to the commands. The commands in this class are created anew on each read, so there is no kept instance on which a change of can-execute could be raised. A bound boolean refreshes through the usual property notification, and the step itself also returns early when the channel is unchecked or has only one waveform, so a stray key press does nothing.

The new values are refreshed from two places: whenever visibility is applied, and from RaisePropertiesChanged, since IsChecked writes to the underlying button without raising anything and stepping depends on it. A few comments also need adjusting. The one on AxesChecked says it is read only when PressedCommand runs, which stops being true once the stepping commands apply visibility as well, and the file header should describe isolation.

A test should pin the full cycle in both directions for a group of three, including the wrap at each end, and that the y axis argument stays the same for every waveform throughout. It should cover that stepping does nothing on an unchecked channel or one with a single waveform, that running PressedCommand while checked keeps the isolated waveform, and that running it while unchecked and then checked shows the whole group. Finally, it should confirm that Series still yields every series during isolation.

@@ -1,8 +1,9 @@
 /*
  * Backs one channel button that stands for a group of waveforms sharing one y axis. The
  * constructor requires the first waveform to own that y axis and no other waveform to own one, and
- * the button shown is that owner's channel button. PressedCommand shows or hides every waveform's
- * series and y axis according to the check state, and each axis command clears the owner's y-scale
+ * the button shown is that owner's channel button. PressedCommand shows or hides the series and y
+ * axes according to the check state. The isolate commands narrow the shown series to one waveform
+ * of the group while the shared y axis stays. Each axis command clears the owner's y-scale
  * lock before reshaping its axis. RaisePropertiesChanged refreshes the bound values after the
  * underlying button or the selection changes.
  */
@@ -26,8 +27,13 @@
         private readonly ChannelButton button;
         private bool mouseOver;
 
-        /// <summary>
-        /// Plain property without change notification; it is read only when PressedCommand runs.
+        // Value of isolatedIndex while no single waveform is isolated.
+        private const int WholeGroup = -1;
+        private int isolatedIndex = WholeGroup;
+
+        /// <summary>
+        /// Plain property without change notification; it is read only when PressedCommand or one of
+        /// the isolation commands applies the visibility.
         /// </summary>
         public bool AxesChecked { get; set;}
 
@@ -60,13 +66,19 @@
         /// </summary>
         private SciWaveform YAxisOwner => waveforms.First();
 
+        /// <summary>
+        /// The only waveform whose series are shown, or null while the whole group is shown.
+        /// ElementAtOrDefault yields null for WholeGroup as well.
+        /// </summary>
+        private SciWaveform IsolatedWaveform => waveforms.ElementAtOrDefault(isolatedIndex);
+
         public string Name => button.Name;
         public Brush Color => button.Color;
 
         
         /// <summary>
         /// Writes straight through to the button without raising a change; RaisePropertiesChanged
-        /// covers that.
+        /// covers that. Unchecking ends an isolation only once PressedCommand runs.
         /// </summary>
         public bool IsChecked {
             get => button.Checked;
@@ -80,18 +92,29 @@
         
         public RelayCommand PressedCommand => new RelayCommand(() =>
         {
+            // Hiding the channel ends the isolation, so checking it again shows the whole group.
+            if (!IsChecked) isolatedIndex = WholeGroup;
+            ApplyVisibility();
+        });
+
+        private void ApplyVisibility()
+        {
             // The y axis is shown only when the button is checked and axes are enabled, while
-            // series follow the check alone, e.g. checked with axes off shows series without their
-            // axis.
+            // series follow the check and the isolation, e.g. checked with axes off shows series
+            // without their axis.
             var showY = IsChecked && AxesChecked;
             var showS = IsChecked;
+            var isolated = IsolatedWaveform;
 
             foreach (var waveform in waveforms)
             {
+                // The axis ignores the isolation because the isolated waveform may not own it.
                 waveform.ShowYAxis(showY);
-                waveform.ShowSeries(showS);
+                waveform.ShowSeries(showS && (isolated == null || ReferenceEquals(waveform, isolated)));
             }
-        });
+
+            RaiseIsolationPropertiesChanged();
+        }
 
         public RelayCommand StretchCommand => new RelayCommand(() =>
         {
@@ -117,6 +140,40 @@
             YAxisOwner.YScale.IsLocked = false;
             YAxisOwner.Squeeze();
         });
+
+        /// <summary>
+        /// Only a checked channel with several waveforms has anything to step through.
+        /// </summary>
+        public bool CanIsolate => IsChecked && waveforms.Count > 1;
+
+        public bool IsIsolated => IsolatedWaveform != null;
+
+        /// <summary>
+        /// One-based position of the isolated waveform, e.g. "2/3", or empty while the whole group
+        /// is shown.
+        /// </summary>
+        public string IsolationText => IsIsolated ? $"{isolatedIndex + 1}/{waveforms.Count}" : "";
+
+        public RelayCommand IsolateNextCommand => new RelayCommand(() => StepIsolation(1));
+
+        public RelayCommand IsolatePreviousCommand => new RelayCommand(() => StepIsolation(-1));
+
+        public RelayCommand ShowWholeGroupCommand => new RelayCommand(() =>
+        {
+            isolatedIndex = WholeGroup;
+            ApplyVisibility();
+        });
+
+        private void StepIsolation(int step)
+        {
+            if (!CanIsolate) return;
+
+            // The whole group is one stop of the cycle, before the first and after the last
+            // waveform. Adding stops keeps the remainder positive when stepping backwards.
+            var stops = waveforms.Count + 1;
+            isolatedIndex = (isolatedIndex + 1 + step + stops) % stops - 1;
+            ApplyVisibility();
+        }
 
         public void RaisePropertiesChanged()
         {
@@ -124,11 +181,19 @@
             RaisePropertyChanged(nameof(Color));
             RaisePropertyChanged(nameof(IsSelected));
             RaisePropertyChanged(nameof(IsChecked));
+            RaiseIsolationPropertiesChanged();
+        }
+
+        private void RaiseIsolationPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CanIsolate));
+            RaisePropertyChanged(nameof(IsIsolated));
+            RaisePropertyChanged(nameof(IsolationText));
         }
 
         /// <summary>
         /// Lazily flattens the series of all waveforms in collection order, reading each waveform's
-        /// series at enumeration time.
+        /// series at enumeration time. An isolation does not narrow it.
         /// </summary>
         public IEnumerable<IRenderableSeries> Series
         {
